The RTSP provider factory describes itself only halfway when code holds an instance: its name, vendor, model, description and SDK version all read null, while the other settings have values. Those five should return the same texts as the export metadata, so that either route identifies the provider.

Name, Vendor, Model, Description and SDKVersion are auto-properties with private setters, and the comment above them admits that nothing in the class ever calls those setters. They therefore stay at the string default, null, for the life of the object. IsUniqueProvider right below is an expression-bodied constant and does return a value. An instance thus answers some questions about the provider and says nothing on the most basic one, what it is called.

I give the five properties constant expression bodies, the form IsUniqueProvider already has. Assigning them in a constructor would also work, but it would keep setters whose only job is to store fixed text, and it would leave two styles side by side. Reading the values back from the export attributes through reflection would avoid repeating them, but that is heavy machinery for five literals when the header says that repeating metadata as constant properties is already the practice here. The cost is duplication, so the comments should say that both places have to change together.

On a fresh instance today, Name gives null and Description gives null. Afterwards Name gives "RTSP" and Description gives "Real Time Streaming Protocol"; Vendor and Model also give "RTSP", and SDKVersion gives "1.0". The visible difference is for code that treats a null here as a sign to look elsewhere: it now gets the text directly. Dropping the private setters should be harmless, since no outside code can call them, short of reflection. Composition hosts that read the export metadata probably notice nothing, because the attributes keep their values.

Two comments become false and need to follow: the header's claim that only most metadata values are repeated, and the summary saying the text properties read null. A test should create the factory and compare each of the five properties with the matching ExportMetadata value on the class, rather than with a second set of literals, so that it catches the two drifting apart.

@@ -2,8 +2,9 @@
  * Registers the RTSP adapter with MEF as an ICameraProviderFactory and describes its connection
  * options. The Export and ExportMetadata attributes let a composition host list the provider and
  * read its settings as metadata, while CreateAdapter returns a new RtspCameraAdapter on each call,
- * so every connection keeps its own URI, channels and players. Most metadata values are repeated
- * as constant properties for code holding the instance.
+ * so every connection keeps its own URI, channels and players. All metadata values, the texts
+ * included, are repeated as constant properties for code holding the instance, so a value changed
+ * in one place has to be changed in the other.
  */
 using System.ComponentModel.Composition;
 using Dratara.Infrastructure.Cctv.Common;
@@ -37,14 +38,14 @@
     }
 
     /// <summary>
-    /// These private setters are never called in this class, so the five text properties read null;
-    /// their values appear only in the export metadata.
+    /// The five text properties identify the provider with the same values as the export metadata;
+    /// keep both in step.
     /// </summary>
-    public string Name { get; private set; }
-    public string Vendor { get; private set; }
-    public string Model { get; private set; }
-    public string Description { get; private set; }
-    public string SDKVersion { get; private set; }
+    public string Name => "RTSP";
+    public string Vendor => "RTSP";
+    public string Model => "RTSP";
+    public string Description => "Real Time Streaming Protocol";
+    public string SDKVersion => "1.0";
     public bool IsUniqueProvider => false;
     /// <summary>
     /// 554 is the port RtspCameraAdapter leaves out of the URI it builds; any other port is written
